The tests for the four propped cantilevers are thinner than the fixed-fixed ones. None of them checks what `começa` returns, which is the path the program actually takes. None of them covers a distributed load or a load in z. Both of those are exercised only on the fixed-fixed beam.

A regression in how the propped cantilevers report their reactions or their largest moment would go unnoticed. So would a wrong distributed-load solution or a wrong z plane on those supports. The suite should pin these against the textbook propped-cantilever values, on both the fixed-at-A and the fixed-at-B orientations.

The class drives each indeterminate beam through two routes. `viga.começa(L, carga, Estados())` is the entry point the program uses. Alongside it, the test rebuilds the dictionaries and calls `calcula_sobreposição` directly, so it can also get the moment and shear diagrams. The fixed-fixed test ties the two together with `Assert.Equal(r.reações, r.começa.Take(4))` and checks the fifth vector, the largest |M|, as `Igual(0, 5.625, 0, r.começa[4])`.

The four propped-cantilever tests compute `começa` and then ignore it. They assert only on `r.reações` and the diagrams. If `começa` for a roller-supported beam stopped returning the superposition reactions, or reported the wrong maximum moment, nothing here would fail.

The second gap is load type and plane. `BiEngastado_carga_distribuida_e_carga_em_z` covers a `W(0, 4)` load and a z-direction point load, but only for the fixed-fixed beam. A propped cantilever is the case where a distributed load stops being symmetric. The fixed end takes 5wL/8 and the roller takes 3wL/8, so a mistake that swaps ends or averages them would pass every current test. The z plane is also only checked on the fixed-fixed beam. There, moments of r × F in y come out with the opposite sign from the y-load moments in z.

I keep the change to sharpening, and I change no existing assertion.

Each of the four point-load tests gets the same pair of checks. The first is the `Take(4)` equality already used for the fixed-fixed beam. The second pins the largest |M|. For P = 10 at mid-span on L = 4, the fixed-end moment is 3PL/16 = 7.5. The moment under the load is 5P/16 · 2 = 6.25 measured from the roller side. So the maximum is 7.5 in all four orientations, and the axial load and the torque M(1) in the X component do not affect it.

I compare `Math.Abs(r.começa[4].Y)` against 7.5 rather than writing a full `Igual` on the vector. There are two reasons. For a beam fixed at B, the reaction moment is stored as −7.5 in Z, and I would only be guessing whether the reported maximum keeps that sign. I also cannot pin what X and Z of that vector mean when torsion is present. The existing distributed test already reads only `.Y`, so this follows its precedent.

I add two new facts: `AEngaste_BRolete_carga_distribuida_e_carga_em_z`, and its mirror `ARolete_BEngaste_carga_distribuida_e_carga_em_z`. For w = 2 over the whole span of 4, the hand values are as follows. The fixed end takes R = 5wL/8 = 5. The roller takes 3wL/8 = 3. The fixed-end moment is wL²/8 = 4.

Sign conventions come from the existing tests. A fixed end at A reports a positive Z moment, seen as `reações[1].Z` of 2.6667 in the fixed-fixed case and 7.5 in `AEngaste_BRolete`. A fixed end at B reports a negative one, seen as −2.6667 and −7.5. So the fixed-at-A beam expects (0, 5, 0), (0, 0, 4), (0, 3, 0), (0, 0, 0). The fixed-at-B beam expects (0, 3, 0), (0, 0, 0), (0, 5, 0), (0, 0, −4). The largest |M| there is 4 at the fixed end, well above the span maximum of 9wL²/128 = 2.25.

For tolerances on the distributed cases I use 1e-3 throughout. The fixed-fixed test gets away with 1e-9 on its end forces because symmetry makes them exact. The loose 1e-4 it uses on the moments hints that the distributed load is handled numerically. Without symmetry, the propped cantilever forces carry that same approximation. I still check every component, including the zero moment at the roller and the zero X and Y of the moment reaction, so that a load leaking into the wrong component fails.

I deliberately leave out a mid-span moment check like the one in the fixed-fixed test. That test takes the dictionary key nearest to 2. It works there because x = 2 is a stationary point, so being a little off the key barely moves |M|. In the propped cantilever the shear at x = 2 is R − w·2 = 5 − 4 = 1. Being a little off the key would shift the moment linearly away from wL²/16 = 2, so that assertion would depend on how the keys are spaced. The fixed-end moment, the largest |M| and `VoltaAZeroDepoisDeL` cover the diagram without that fragility.

The z half of each new fact reuses the point load of the existing propped tests: `F(2) = [0, 0, -10]`. Following the fixed-fixed z case, forces keep their magnitudes and move to Z, and moments move to Y with the opposite sign. The fixed-at-A beam should give (0, 0, 6.875), (0, −7.5, 0), (0, 0, 3.125), (0, 0, 0). The fixed-at-B beam should give (0, 0, 3.125), (0, 0, 0), (0, 0, 6.875), (0, 7.5, 0).

This rests on the roller restraining z as well as y, which is probably how `AEngaste_BRolete` and `ARolete_BEngaste` model it, since the test names only distinguish them by the x restraint. If the roller did not hold z, the beam would act as a cantilever in that plane and these assertions would expose it. That is exactly the sort of behaviour the suite ought to pin.

I do not add the distributed or z cases for the two `RolMovel` variants. They differ from `Rolete` only in the axial restraint, which the existing tests already pin with the 100 N normal load. Their bending is covered by the `começa` and maximum-moment checks I add to their point-load tests.

Finally, the header comment lists the hand formulas each test relies on. I extend it with the full-span distributed values for the propped cantilever, so the new numbers are traceable the same way as the old ones.

@@ -7,7 +7,8 @@
 
 // The five statically indeterminate beams, through the path Vigas.calculaReações_* takes.
 // Hand values: fixed-fixed point load, R_A = P·b²(3a + b)/L³, M_A = P·a·b²/L², M_B = P·a²·b/L²;
-// propped cantilever with P at mid-span, R_fixed = 11P/16, R_pinned = 5P/16, M_fixed = 3PL/16;
+// propped cantilever with P at mid-span, R_fixed = 11P/16, R_pinned = 5P/16, M_fixed = 3PL/16,
+// and under w over the whole span, R_fixed = 5wL/8, R_pinned = 3wL/8, M_fixed = wL²/8;
 // axial force and torsion by the lever rule P·b/L, P·a/L between the two ends that hold them.
 public class VigaHiperestaticaTests
 {
@@ -79,7 +80,33 @@
         Igual(-40, 0, 7.5, r.reações[1]);
         Igual(-25, 3.125, 0, r.reações[2]);
         Igual(0, 0, 0, r.reações[3]);
+        Assert.Equal(r.reações, r.começa.Take(4));
+        // largest |M| is at the fixed end A: 3PL/16 = 7.5, above 6.25 under the load
+        Assert.Equal(7.5, Math.Abs(r.começa[4].Y), 1e-9);
         VoltaAZeroDepoisDeL(r.momentos, r.cortantes, L);
+    }
+
+    [Fact]
+    public void AEngaste_BRolete_carga_distribuida_e_carga_em_z()
+    {
+        // w = 2 over L = 4: R_A = 5wL/8 = 5, R_B = 3wL/8 = 3, M_A = wL²/8 = 4
+        var r = Calcula(new AEngaste_BRolete(), "W(0, 4) = [0,-2, 0]; \n");
+
+        Igual(0, 5, 0, r.reações[0], 1e-3);
+        Igual(0, 0, 2.0 * 16 / 8, r.reações[1], 1e-3);
+        Igual(0, 3, 0, r.reações[2], 1e-3);
+        Igual(0, 0, 0, r.reações[3], 1e-3);
+        Assert.Equal(r.reações, r.começa.Take(4));
+        Assert.Equal(2.0 * 16 / 8, Math.Abs(r.começa[4].Y), 1e-3);
+        VoltaAZeroDepoisDeL(r.momentos, r.cortantes, L);
+
+        // P in z at mid-span: same magnitudes in Z for forces, moments in y with the opposite sign
+        var z = Calcula(new AEngaste_BRolete(), "F(2) = [0, 0, -10]; \n");
+        Igual(0, 0, 6.875, z.reações[0]);
+        Igual(0, -7.5, 0, z.reações[1]);
+        Igual(0, 0, 3.125, z.reações[2]);
+        Igual(0, 0, 0, z.reações[3]);
+        VoltaAZeroDepoisDeL(z.momentos, z.cortantes, L);
     }
 
     [Fact]
@@ -91,6 +118,8 @@
         Igual(0, 0, 7.5, r.reações[1]);
         Igual(0, 3.125, 0, r.reações[2]);
         Igual(0, 0, 0, r.reações[3]);
+        Assert.Equal(r.reações, r.começa.Take(4));
+        Assert.Equal(7.5, Math.Abs(r.começa[4].Y), 1e-9);
         VoltaAZeroDepoisDeL(r.momentos, r.cortantes, L);
     }
 
@@ -103,7 +132,32 @@
         Igual(0, 0, 0, r.reações[1]);
         Igual(-25, 6.875, 0, r.reações[2]);
         Igual(-40, 0, -7.5, r.reações[3]);
+        Assert.Equal(r.reações, r.começa.Take(4));
+        // largest |M| is now at the fixed end B
+        Assert.Equal(7.5, Math.Abs(r.começa[4].Y), 1e-9);
         VoltaAZeroDepoisDeL(r.momentos, r.cortantes, L);
+    }
+
+    [Fact]
+    public void ARolete_BEngaste_carga_distribuida_e_carga_em_z()
+    {
+        // the mirror of the fixed end at A: R_A = 3wL/8 = 3, R_B = 5wL/8 = 5, M_B = -wL²/8 = -4
+        var r = Calcula(new ARolete_BEngaste(), "W(0, 4) = [0,-2, 0]; \n");
+
+        Igual(0, 3, 0, r.reações[0], 1e-3);
+        Igual(0, 0, 0, r.reações[1], 1e-3);
+        Igual(0, 5, 0, r.reações[2], 1e-3);
+        Igual(0, 0, -2.0 * 16 / 8, r.reações[3], 1e-3);
+        Assert.Equal(r.reações, r.começa.Take(4));
+        Assert.Equal(2.0 * 16 / 8, Math.Abs(r.começa[4].Y), 1e-3);
+        VoltaAZeroDepoisDeL(r.momentos, r.cortantes, L);
+
+        var z = Calcula(new ARolete_BEngaste(), "F(2) = [0, 0, -10]; \n");
+        Igual(0, 0, 3.125, z.reações[0]);
+        Igual(0, 0, 0, z.reações[1]);
+        Igual(0, 0, 6.875, z.reações[2]);
+        Igual(0, 7.5, 0, z.reações[3]);
+        VoltaAZeroDepoisDeL(z.momentos, z.cortantes, L);
     }
 
     [Fact]
@@ -115,6 +169,8 @@
         Igual(0, 0, 0, r.reações[1]);
         Igual(-100, 6.875, 0, r.reações[2]);
         Igual(0, 0, -7.5, r.reações[3]);
+        Assert.Equal(r.reações, r.começa.Take(4));
+        Assert.Equal(7.5, Math.Abs(r.começa[4].Y), 1e-9);
         VoltaAZeroDepoisDeL(r.momentos, r.cortantes, L);
     }
 }
